In the horizontal cluster generator, a room that fits on either side of the hallway is placed by coin flip alone. One side can collect most of the rooms while the other stays nearly empty, giving long, lopsided chunks. Add an opt-in setting, balanceHallwaySides, that keeps the two rows close in width. With it unset, placement must stay exactly as it is today.

ChooseRandomPositionAroundHallway receives the two lists of rooms already assigned above and below the hallway, but uses them only as places to add to. The side it tries first comes from Random.Range(0, 2), whatever the lists already hold. The room's canPlace flags can override that preference, yet nothing looks at how wide each row has become. A run of equal flips therefore piles rooms onto one side, and the chunk probably grows as long as its longer row while the other side has free space.

I want the balancing to be a choice, because the coin flip gives a looser look that some maps may prefer. RadialFloorGenerator and the tile map tests both create the generator with an argument-free constructor, so a settable property that defaults to false fits: those calls still compile and keep the coin flip. Putting the switch in the generation parameters would be the other natural home, but that type is probably shared with other layouts for which this setting means nothing.

The decision belongs in one small helper that answers whether the room prefers the upper side, leaving the flag handling after it untouched. Counting rooms per side would be simpler, but rooms differ in width, so counts say little about row length. I sum RoomTileWidth over each row and include the new room's own width in the rotation that side would use. That last part matters because the two rotations may differ in width. With rows of 6 and 7, and a room 5 wide above but 3 wide below, the totals are 11 and 10, so below is the better pick even though the upper row is currently shorter.

Take a room 4 wide in both rotations that fits both sides, with 10 columns already used above and 3 below. Today a draw of 0 puts it above, leaving 14 against 3, and a draw of 1 puts it below, leaving 10 against 7. With the setting on, the totals compare as 14 and 7, so it always goes below. When both rows are empty the same room gives 4 and 4, and the tie goes to the coin flip, so the first room of a chunk still varies.

A room that fails either canPlace flag skips the width comparison and takes the existing path, including its draw. With the setting off the helper makes exactly one draw per call, as now, so seeded layouts hold; with it on, balanced rooms consume no draw, so the same seed yields a different map. Tests should pin down that a fixed seed gives the same layout by default, that an uneven pair of rows sends a room fitting both sides to the narrower result, and that a room ruled out above still lands below.

@@ -21,6 +21,12 @@
 		/// </summary>
 		List<HorizontalPlacementData> horizontalPlacementData;
 
+		/// <summary>
+		/// When true, a room that fits on both sides of the hallway joins the side whose row is
+		/// narrower with the room added. Off by default, which leaves the choice to a coin flip.
+		/// </summary>
+		public bool balanceHallwaySides {get; set;}
+
 		protected override GeneratedMapTile[,] GetInitialMap()
 		{
 			int clusterWidth = GetClusterWidth();
@@ -327,11 +333,37 @@
 			chunks.Add(new ClusterChunk(insertedRooms, startX, topRightStackBaseX));
 		}
 
+		bool PrefersAboveHallway(HorizontalPlacementData room, List<HorizontalPlacementData> aboveHallwayRooms, List<HorizontalPlacementData> belowHallwayRooms)
+		{
+			if (balanceHallwaySides && room.canPlaceAboveHallway && room.canPlaceBelowHallway)
+			{
+				// Row widths as they would be with the new room added, since its two rotations
+				// may differ in width.
+				int aboveWidth = room.aboveHallwayTiles.RoomTileWidth();
+				for (int i = 0; i < aboveHallwayRooms.Count; i++)
+				{
+					aboveWidth += aboveHallwayRooms[i].aboveHallwayTiles.RoomTileWidth();
+				}
+
+				int belowWidth = room.belowHallwayTiles.RoomTileWidth();
+				for (int i = 0; i < belowHallwayRooms.Count; i++)
+				{
+					belowWidth += belowHallwayRooms[i].belowHallwayTiles.RoomTileWidth();
+				}
+
+				// A tie is left to the coin flip.
+				if (aboveWidth != belowWidth)
+					return aboveWidth < belowWidth;
+			}
+
+			return Random.Range(0, 2) == 0;
+		}
+
 		void ChooseRandomPositionAroundHallway(HorizontalPlacementData room, ref List<HorizontalPlacementData> aboveHallwayRooms, ref List<HorizontalPlacementData> belowHallwayRooms)
 		{
-			// A coin flip picks the preferred side. If the room's flag rules that side out, it
-			// goes to the other side without that side's flag being checked.
-			if (Random.Range(0, 2) == 0)
+			// A coin flip or the row widths pick the preferred side. If the room's flag rules that
+			// side out, it goes to the other side without that side's flag being checked.
+			if (PrefersAboveHallway(room, aboveHallwayRooms, belowHallwayRooms))
 			{
 				if (room.canPlaceAboveHallway)
 				{
